One malformed line typed into the game host crashes the whole session. A command with too few words, such as "press Button" without a method, "touch 10", "wait" on its own or "scene" with no name, throws an index exception. A coordinate or duration that is not a number, such as "wait abc", throws a format exception. Either one ends the process and loses the game state. The host should reject such a line with a short message naming the problem, print the command summary where it helps, run no frame, and keep reading commands.

Command reads its arguments by position with no check that they exist. The "press" case reads words[1] and words[2]. "key", "scene", "show" and "wait" read words[1]. The pointer commands read words[1] and words[2]. Main only promises that words is not empty, because blank lines never reach Command. So "press Button" gives an array of length 2, and words[2] throws IndexOutOfRangeException. Nothing in Main catches it, and the process ends in the middle of a game.

The numeric commands have a second hole. "touch", "drag", "release" and "wait" call float.Parse directly. "wait abc" and "touch 1 x" throw FormatException. A value like "1e40" is too large for a float and probably throws OverflowException on the runtime this host uses. Both escape Main the same way.

Some strings do parse, such as "NaN" and "Infinity" under the invariant culture. Those reach Engine.Run or Engine.SetPointer as non-finite values. Engine.Run with NaN or infinity probably either does nothing or never stops, and neither is what the player meant.

The root cause is the same in every case. Command treats the player's line as if it were always well formed, but it is free-form text from standard input. For a host whose whole job is taking commands, a typo should never be fatal.

I considered two cheaper fixes. One is wrapping the Command call in Main in a try/catch. That would also swallow real exceptions thrown by SendMessage handlers or by Engine.Frame inside the game code. Those are exactly the failures a maintainer wants to see, so the host would hide game bugs behind a typo message.

The other cheap fix is a length check at the top of Command. The required count differs per command: two extra words for press and the pointer commands, one for key, wait, scene and show, and none for prefs. A single check would need a table anyway.

So I check each case where it reads its arguments. I add two small helpers. The first takes the words and the number of arguments the command needs. If there are fewer, it prints "Too few arguments for " followed by the command word, then the usage summary, and returns false. The second parses one word as a float and prints "Not a number " plus the word when it fails.

The usage text is currently a literal inside the default case. I lift it into a constant so both the default case and the missing-argument message print the same line. The default output stays character for character as it is.

Parsing now passes CultureInfo.InvariantCulture explicitly, instead of relying on DefaultThreadCurrentCulture set in Main. The comment there promises invariant numbers, and explicit parsing keeps that promise even if the main thread's culture was fixed before Main ran. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default. Every finite number that is accepted today keeps its value, "1,000" included. The parse check also rejects NaN and infinities, so only finite values reach the engine.

When a command is rejected, it runs no frame. The existing behaviour for an unknown key name is different: it still advances a frame, and the comment says so explicitly. I leave that alone, because that line is well formed and only names a key that does not exist.

A line with a missing or unparsable argument is not a command at all, so running a frame for it would make a typo change game state. After Command returns, Main still runs any pending Scenes.Loaded frames. Rejected commands load nothing, so that loop does not run for them.

Definite assignment works cleanly in the pointer case. The condition is written as not-enough-arguments, or x fails to parse, or y fails to parse, then break. When that condition is false, all three checks have run, so the compiler knows x and y are assigned.

The local names x, y and seconds do not clash with target, key and shown, which share the switch's scope. For "press", two arguments are required, and the optional fourth word keeps working exactly as before through the existing words.Length > 3 branch.

Here is what two inputs do today and after the fix. "touch 10" today evaluates float.Parse(words[1]) to 10 and then indexes words[2] on a two-element array, and the host dies. After the fix it prints "Too few arguments for touch" and the usage line. No frame runs and the next line is read.

"wait 0.5" today runs Engine.Run(0.5f), and it still does. "wait abc" today dies with FormatException. After the fix it prints "Not a number abc" and leaves the engine untouched. "wait NaN" today hands NaN to Engine.Run, and now it prints "Not a number NaN".

Tests should cover each command with one argument too few and check that a message appears and the loop continues. They should cover non-numeric, overflowing and NaN values for wait and touch. They should also confirm that valid lines, including "press Obj Method Arg" and "key a", behave exactly as before, and that an unknown key name still advances one frame.

@@ -40,6 +40,7 @@
 		switch (words[0])
 		{
 			case "press":
+				if (!HasArguments(words, 2)) break;
 				GameObject target = Make.Find(words[1]);
 				if (target == null) Console.WriteLine("No object " + words[1]);
 				else if (words.Length > 3) target.SendMessage(words[2], words[3]);
@@ -47,6 +48,7 @@
 				Engine.Frame();
 				break;
 			case "key":
+				if (!HasArguments(words, 1)) break;
 				KeyCode key;
 				// The key name is matched without regard to case. An unknown name still advances
 				// one frame.
@@ -57,19 +59,25 @@
 			case "drag":
 			case "release":
 				// Touch and drag hold the pointer down at X Y, and release lifts it at that point.
-				Engine.SetPointer(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), words[0] != "release");
+				float x, y;
+				if (!HasArguments(words, 2) || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)) break;
+				Engine.SetPointer(new Vector3(x, y, 0), words[0] != "release");
 				Engine.Frame();
 				break;
 			case "wait":
 				// Wait runs the engine for the given seconds instead of a single frame; show and
 				// prefs run no frame at all.
-				Engine.Run(float.Parse(words[1]));
+				float seconds;
+				if (!HasArguments(words, 1) || !TryNumber(words[1], out seconds)) break;
+				Engine.Run(seconds);
 				break;
 			case "scene":
+				if (!HasArguments(words, 1)) break;
 				Application.LoadLevel(words[1]);
 				Engine.Frame();
 				break;
 			case "show":
+				if (!HasArguments(words, 1)) break;
 				GameObject shown = Make.Find(words[1]);
 				if (shown == null) Console.WriteLine("No object " + words[1]);
 				else Show(shown.transform, "");
@@ -78,9 +86,34 @@
 				foreach (KeyValuePair<string, string> pair in Engine.Prefs()) Console.WriteLine(pair.Key + " = " + pair.Value);
 				break;
 			default:
-				Console.WriteLine("Commands: press OBJECT METHOD [ARG], key KEY, touch|drag|release X Y, wait SECONDS, scene NAME, show OBJECT, prefs");
+				Console.WriteLine(Usage);
 				break;
 		}
+	}
+
+	const string Usage = "Commands: press OBJECT METHOD [ARG], key KEY, touch|drag|release X Y, wait SECONDS, scene NAME, show OBJECT, prefs";
+
+	/// <summary>
+	/// Tells whether the command has at least count arguments after its name. If not, says so and
+	/// prints the usage; the command is then dropped and runs no frame.
+	/// </summary>
+	static bool HasArguments(string[] words, int count)
+	{
+		if (words.Length > count) return true;
+		Console.WriteLine("Too few arguments for " + words[0]);
+		Console.WriteLine(Usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a finite number in the invariant culture. If the word is not one, says so; the
+	/// command is then dropped and runs no frame.
+	/// </summary>
+	static bool TryNumber(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("Not a number " + word);
+		return false;
 	}
 
 	/// <summary>
